Converting a real estate tax type to its text always fails today because that direction was never implemented. It should return the member's name, so a tax type can be written out as well as read. Values matching no member should fail with an invalid cast error.

The converter for RealEstateTaxType presents itself as a general converter for the enum, but the override that takes an enum value and should return a string does nothing except throw NotImplementedException. The one use I know of goes the other way, turning a steuerart value into a RealEstateTaxType through Instance.Convert, which is probably why the gap has gone unnoticed. Any code that wants to write a tax type out hits a dead end, whichever value it passes.

The text to produce is the member name, and ToString on the enum value gives exactly that, independent of culture. A hand-written switch over the members would repeat the enum and have to be extended with each new tax type. ToString alone has one weakness: for a number that belongs to no member it quietly returns the digits. That is not a tax type name, and passing it on would hide a bad value, so I check with Enum.IsDefined first and throw InvalidCastException, with the existing resource text filled in with the value, the enum type as source and string as target. I also write debug messages for both outcomes.

For a defined member the present code throws NotImplementedException; the new code returns its name, the same text ToString gives. For a cast such as (RealEstateTaxType)999, assuming no member has that value, the present code throws NotImplementedException too, while the new code throws InvalidCastException instead of returning "999". Enum.IsDefined would also refuse combined flags, so it still has to be checked that the enum is not used that way; a tax type is most likely a single choice.

The comments need to follow: the parameter is described as a string representation although it is the enum value, the documented exception changes, and the class summary should name both directions. A test should loop over every member and expect its name, ideally converting it back to the same value, and should pin the InvalidCastException for an undefined number.

@@ -5,7 +5,7 @@
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
-    /// <summary>Converter for converting <see cref="RealEstateTaxType"/> enum.</summary>
+    /// <summary>Converter for converting <see cref="RealEstateTaxType"/> enum values from and to strings.</summary>
     internal class RealEstateTaxTypeConverter : ConverterBase<RealEstateTaxType, RealEstateTaxType>
     {
         /// <summary>Lazy initialisation of converter.</summary>
@@ -25,12 +25,22 @@
         }
 
         /// <summary>Converts the passed enum value to a framework standart type <see cref="T:System.String" />.</summary>
-        /// <param name="value">The String representation of the enum that should be converted.</param>
-        /// <returns>A framework standart type of type <see cref="T:System.String" />.</returns>
-        /// <exception cref="NotImplementedException">Method is not implemented.</exception>
+        /// <param name="value">The enum value that should be converted.</param>
+        /// <returns>The name of the enum member as <see cref="T:System.String" />.</returns>
+        /// <exception cref="System.InvalidCastException">Is thrown when the value does not match any member of the enum.</exception>
         protected override string DoConvert(RealEstateTaxType value)
         {
-            throw new NotImplementedException();
+            // ToString would return the bare number for a value without a member, which names no
+            // tax type.
+            if (!Enum.IsDefined(typeof(RealEstateTaxType), value))
+            {
+                this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(string));
+                throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(RealEstateTaxType), typeof(string)));
+            }
+
+            string result = value.ToString();
+            this.Logger.DebugFormat("Converted value from '{0}' to '{1}'", value, result);
+            return result;
         }
 
         /// <summary>Converts the passed string to a enum value.</summary>
